Reading a unit specification recognises every child element through long, hand-spelled character comparisons. Each one carries its own hand-counted buffer reservation and index advance. The pattern is repeated for the opening and closing tag of all six children, so renaming or adding an element means recounting several numbers that must agree, and a slip would misread documents without warning. Recognising a child's tags should live in one place and depend only on the element's name. Documents that are read today must give the same objects, the same tolerance for unknown content and the same errors, and existing callers must not need to change.

The parsers for the unit specification and for its list of physical dimensions find each child in the same way. They reserve some characters with Ensure, compare the buffer one character at a time against a spelled-out name, ask bIsEndOfName whether the name really ends there, and then advance m_dwIdx by a literal. After the child is read, a second block does much the same for its end tag. Six children with two tags each make twelve copies of one idea.

The copies are correct as they stand. I check the numbers against the names: ASAM-UNITS has ten characters, its opening check reserves 12 and advances 11, and its closing check reserves 13 and advances 12. The other five follow the same rule. So this is not a wrong result waiting to be repaired but a structure in which correctness depends on counting, and nothing in the code ties the counts to the name.

The relationship is simple. For an opening tag, the text to match is the name plus one for the angle bracket, and one further character is needed so that the end of the name can be tested. For a closing tag, it is the name plus two, and again one further character, because the code looks at what follows the name to see whether it is '>'. Every literal in these blocks follows from the length of the name, including the ones written as 10 * 2, 5 * 2 and 7 * 2.

I therefore want two operations: one that consumes an opening tag and reports whether it was there, and one that consumes a closing tag. Both take the scanner and the element name. They sit in a small internal static class, XmlElementTag, next to the parsers that use them, and they share a private comparison loop. Each call site then says which element it expects and nothing about offsets.

The natural home might be the scanner itself, since Ensure, bIsEndOfName and SkipUnknownElements are already its methods. I prefer to keep this change beside its only known users. The helper uses only scanner members that these parsers already touch, so moving it later would be a mechanical step if other parsers turn out to want it.

Another option is to take the expected name from the tag stack, because each child's name is assigned to m_asTagStack at the current top just before its opening check. That would save an argument, but it would make parsing depend on state that probably exists for error messages. It would also rely on every child parser leaving the stack exactly as it found it. Passing the name explicitly costs one short literal and keeps the matching independent of that bookkeeping, so the stack assignments stay as they are.

The opening case has one subtlety I must keep. The singular PHYSICAL-DIMENSION is a prefix of the plural PHYSICAL-DIMENSIONS, so comparing the name alone is not enough. With the buffer at "<PHYSICAL-DIMENSIONS>", the list loop today matches all 19 compared characters, then calls bIsEndOfName(19), where the next character is 'S', and leaves the loop. The new method computes a tag length of 19 from the 18-character name, reserves 20 and makes the same call with the same value, so the loop still ends there.

A failed opening match must consume nothing, because the unit specification tries its children one after another at the same position. Today the advance happens only inside the if body. In the new method it happens only after all three checks pass, and every other path returns false before touching m_dwIdx. An absent optional child therefore still leaves the next check looking at the same token.

The closing case is deliberately more forgiving, and I preserve that rather than tidying it. If the expected end tag is not at the read index, the code calls SkipUnknownElements with the child's name and then advances as though the end tag were now there. That method probably stops at the matching end tag. The helper keeps the order: reserve, compare, skip on a mismatch, advance, then either step over '>' or call CloseTag, and finally skip whitespace. There is also no name-end check on closing tags today, and adding one would alter what is accepted, so I leave it out.

Take "</CATEGORY >" as a second example. The present code reserves 11, matches ten characters, advances by 10, sees a space instead of '>' and calls CloseTag. With the new code the name has eight characters, so the tag length is 10 and the reservation is 11. The character after the advance is the same space, and the same CloseTag call follows. For "</CATEGORY>" both versions take the short branch and step over one character.

The integer types need some care. The present literals convert to whatever type m_dwIdx and the scanner methods use, but a computed int would not convert implicitly if that type is unsigned, which the prefix suggests it probably is. I hold the computed length in a ushort, which widens implicitly to int or uint alike. The longest name here is 19 characters, so the narrowing cast cannot lose anything. The index expression in the loop may widen to long, which is valid for both array and pointer access.

CATEGORY differs from the others because it is text and not an object with its own parser. Its attributes are skipped, GetString reads the content, and the end tag is always expected. It can still use both operations, with the two reading calls left between them. For the other five children the closing call stays conditional on bScanChildEndTag, and the existing else branch that only skips whitespace remains, so a self-closing child follows the same path as before.

Performance moves slightly, since an unrolled chain of comparisons becomes a short loop and a method call per tag. The loop still gives up at the first differing character, so a missing child normally costs one or two comparisons beyond the call. No string is built or allocated. I consider that a fair price for names that can be read at a glance. The signatures of the FromXml methods do not move, so the data dictionary parser, which calls ASAM_UNIT_SPEC.FromXml with an out flag, needs no attention.

A test should pin the outcomes rather than the helper. I would read a specification holding all five parts and compare every field, then repeat it with each part left out in turn. Further cases should cover a self-closing child, an end tag with a space before '>', an unknown element placed just before a child's end tag, and a list with two PHYSICAL-DIMENSION entries to confirm their order. A child whose name merely begins with an expected name should also be tried, because that is the case the name-end check exists for.

@@ -13,6 +13,51 @@
 namespace MELRELOR
 {
 	/// <summary>
+	/// Recognises the tags of a child element at the scanner's read index. Every length is derived
+	/// from the element name, so no offset has to be counted by hand.
+	/// </summary>
+	internal static class XmlElementTag
+	{
+		/// <summary>
+		/// Consumes "&lt;NAME" and returns true; on any other token it consumes nothing and returns
+		/// false.
+		/// </summary>
+		unsafe internal static bool bConsumeOpen(XmlHelper.XmlScanner s, string sName)
+		{
+			ushort wTagLen = (ushort)(1 + sName.Length);
+			// One character beyond the tag is needed for the name-end check, which keeps a longer
+			// name with the same beginning from matching.
+			s.Ensure((ushort)(wTagLen + 1));
+			if ((s.m_aw[s.m_dwIdx] != '<') || !bIsNameAt(s, 1, sName) || !s.bIsEndOfName(wTagLen)) { return false; }
+			s.m_dwIdx += wTagLen;
+			return true;
+		}
+		/// <summary>
+		/// Consumes the end tag of sName and the whitespace after it.
+		/// </summary>
+		unsafe internal static void ConsumeClose(XmlHelper.XmlScanner s, string sName)
+		{
+			ushort wTagLen = (ushort)(2 + sName.Length);
+			s.Ensure((ushort)(wTagLen + 1));
+			// On a mismatch the scanner skips unknown elements by name; the code then still
+			// advances as if it were at the end tag.
+			if ((s.m_aw[s.m_dwIdx] != '<') || (s.m_aw[s.m_dwIdx + 1] != '/') || !bIsNameAt(s, 2, sName)) { s.SkipUnknownElements(sName); }
+			s.m_dwIdx += wTagLen;
+			// Either '>' directly follows the name or CloseTag consumes whatever precedes it.
+			if (s.m_aw[s.m_dwIdx] == '>') { ++s.m_dwIdx; }
+			else { s.CloseTag(); }
+			s.SkipWhitespace();
+		}
+		unsafe private static bool bIsNameAt(XmlHelper.XmlScanner s, int iOffset, string sName)
+		{
+			for (int i = 0; i < sName.Length; ++i)
+			{
+				if (s.m_aw[s.m_dwIdx + iOffset + i] != sName[i]) { return false; }
+			}
+			return true;
+		}
+	}
+	/// <summary>
 	/// Wraps a list of PHYSICAL_DIMENSION children for a PHYSICAL-DIMENSIONS element.
 	/// </summary>
 	public class PHYSICAL_DIMENSIONS
@@ -91,18 +136,12 @@
 				s.m_asTagStack[s.m_nTOS] = "PHYSICAL-DIMENSION";
 				while (true)
 				{
-					s.Ensure(10 * 2);
-					// Stops at the first token that is not "<PHYSICAL-DIMENSION" followed by a
-					// name end. The bIsEndOfName(19) check keeps a longer name such as
-					// "<PHYSICAL-DIMENSIONS" from matching. Ensure(20) covers the 19 compared
-					// characters plus that check.
-					if (((s.m_aw[s.m_dwIdx + 0] != '<') || (s.m_aw[s.m_dwIdx + 1] != 'P') || (s.m_aw[s.m_dwIdx + 2] != 'H') || (s.m_aw[s.m_dwIdx + 3] != 'Y') || (s.m_aw[s.m_dwIdx + 4] != 'S') || (s.m_aw[s.m_dwIdx + 5] != 'I') || (s.m_aw[s.m_dwIdx + 6] != 'C') || (s.m_aw[s.m_dwIdx + 7] != 'A') || (s.m_aw[s.m_dwIdx + 8] != 'L') || (s.m_aw[s.m_dwIdx + 9] != '-') || (s.m_aw[s.m_dwIdx + 10] != 'D') || (s.m_aw[s.m_dwIdx + 11] != 'I') || (s.m_aw[s.m_dwIdx + 12] != 'M') || (s.m_aw[s.m_dwIdx + 13] != 'E') || (s.m_aw[s.m_dwIdx + 14] != 'N') || (s.m_aw[s.m_dwIdx + 15] != 'S') || (s.m_aw[s.m_dwIdx + 16] != 'I') || (s.m_aw[s.m_dwIdx + 17] != 'O') || (s.m_aw[s.m_dwIdx + 18] != 'N') || !s.bIsEndOfName(19)))
+					// Stops at the first token that does not open a child; otherwise the child
+					// parser starts at its attributes or '>'.
+					if (!XmlElementTag.bConsumeOpen(s, "PHYSICAL-DIMENSION"))
 					{
 						break;
 					}
-					// Moves past the 19 characters of "<PHYSICAL-DIMENSION" so the child parser
-					// starts at its attributes or '>'.
-					s.m_dwIdx += 19;
 					if (o.m_PHYSICAL_DIMENSION == null)
 					{
 						o.m_PHYSICAL_DIMENSION = new List< PHYSICAL_DIMENSION >();
@@ -114,27 +153,7 @@
 
 					if (bScanChildEndTag)
 					{
-						s.Ensure(21);
-						// Compares the 20 characters of "</PHYSICAL-DIMENSION"; Ensure(21) also
-						// covers the character read after the 20-character advance.
-						if (((s.m_aw[s.m_dwIdx + 0] != '<') || (s.m_aw[s.m_dwIdx + 1] != '/') || (s.m_aw[s.m_dwIdx + 2] != 'P') || (s.m_aw[s.m_dwIdx + 3] != 'H') || (s.m_aw[s.m_dwIdx + 4] != 'Y') || (s.m_aw[s.m_dwIdx + 5] != 'S') || (s.m_aw[s.m_dwIdx + 6] != 'I') || (s.m_aw[s.m_dwIdx + 7] != 'C') || (s.m_aw[s.m_dwIdx + 8] != 'A') || (s.m_aw[s.m_dwIdx + 9] != 'L') || (s.m_aw[s.m_dwIdx + 10] != '-') || (s.m_aw[s.m_dwIdx + 11] != 'D') || (s.m_aw[s.m_dwIdx + 12] != 'I') || (s.m_aw[s.m_dwIdx + 13] != 'M') || (s.m_aw[s.m_dwIdx + 14] != 'E') || (s.m_aw[s.m_dwIdx + 15] != 'N') || (s.m_aw[s.m_dwIdx + 16] != 'S') || (s.m_aw[s.m_dwIdx + 17] != 'I') || (s.m_aw[s.m_dwIdx + 18] != 'O') || (s.m_aw[s.m_dwIdx + 19] != 'N')))
-						{
-                            // On a mismatch the scanner skips unknown elements by name; the code
-                            // then still advances 20 characters as if it were at the end tag.
-                            s.SkipUnknownElements("PHYSICAL-DIMENSION");
-						}
-						s.m_dwIdx += 20;
-						// Either '>' directly follows the name or CloseTag consumes whatever
-						// precedes the closing '>'.
-						if (s.m_aw[s.m_dwIdx] == '>')
-						{
-							++s.m_dwIdx;
-						}
-						else
-						{
-							s.CloseTag();
-						}
-						s.SkipWhitespace();
+						XmlElementTag.ConsumeClose(s, "PHYSICAL-DIMENSION");
                     }
                     else
                     {
@@ -230,32 +249,14 @@
 				++s.m_nTOS;
 				// The top of the tag stack always holds the child currently being looked for.
 				s.m_asTagStack[s.m_nTOS] = "ASAM-ADMIN-DATA";
-				s.Ensure(17);
-				// Ensure(17) covers the 16 characters of "<ASAM-ADMIN-DATA" plus the name-end
-				// check.
-				if ((s.m_aw[s.m_dwIdx + 0] == '<') && (s.m_aw[s.m_dwIdx + 1] == 'A') && (s.m_aw[s.m_dwIdx + 2] == 'S') && (s.m_aw[s.m_dwIdx + 3] == 'A') && (s.m_aw[s.m_dwIdx + 4] == 'M') && (s.m_aw[s.m_dwIdx + 5] == '-') && (s.m_aw[s.m_dwIdx + 6] == 'A') && (s.m_aw[s.m_dwIdx + 7] == 'D') && (s.m_aw[s.m_dwIdx + 8] == 'M') && (s.m_aw[s.m_dwIdx + 9] == 'I') && (s.m_aw[s.m_dwIdx + 10] == 'N') && (s.m_aw[s.m_dwIdx + 11] == '-') && (s.m_aw[s.m_dwIdx + 12] == 'D') && (s.m_aw[s.m_dwIdx + 13] == 'A') && (s.m_aw[s.m_dwIdx + 14] == 'T') && (s.m_aw[s.m_dwIdx + 15] == 'A') && s.bIsEndOfName(16))
-				{
-					s.m_dwIdx += 16;
+				if (XmlElementTag.bConsumeOpen(s, "ASAM-ADMIN-DATA"))
+				{
                     bool bScanChildEndTag;
                     o.m_ASAM_ADMIN_DATA = ASAM_ADMIN_DATA.FromXml(s, out bScanChildEndTag);
 
 					if (bScanChildEndTag)
 					{
-						s.Ensure(18);
-						if (((s.m_aw[s.m_dwIdx + 0] != '<') || (s.m_aw[s.m_dwIdx + 1] != '/') || (s.m_aw[s.m_dwIdx + 2] != 'A') || (s.m_aw[s.m_dwIdx + 3] != 'S') || (s.m_aw[s.m_dwIdx + 4] != 'A') || (s.m_aw[s.m_dwIdx + 5] != 'M') || (s.m_aw[s.m_dwIdx + 6] != '-') || (s.m_aw[s.m_dwIdx + 7] != 'A') || (s.m_aw[s.m_dwIdx + 8] != 'D') || (s.m_aw[s.m_dwIdx + 9] != 'M') || (s.m_aw[s.m_dwIdx + 10] != 'I') || (s.m_aw[s.m_dwIdx + 11] != 'N') || (s.m_aw[s.m_dwIdx + 12] != '-') || (s.m_aw[s.m_dwIdx + 13] != 'D') || (s.m_aw[s.m_dwIdx + 14] != 'A') || (s.m_aw[s.m_dwIdx + 15] != 'T') || (s.m_aw[s.m_dwIdx + 16] != 'A')))
-						{
-                            s.SkipUnknownElements("ASAM-ADMIN-DATA");
-						}
-						s.m_dwIdx += 17;
-						if (s.m_aw[s.m_dwIdx] == '>')
-						{
-							++s.m_dwIdx;
-						}
-						else
-						{
-							s.CloseTag();
-						}
-						s.SkipWhitespace();
+						XmlElementTag.ConsumeClose(s, "ASAM-ADMIN-DATA");
                     }
                     else
                     {
@@ -267,62 +268,27 @@
 				--s.m_nTOS;
 				++s.m_nTOS;
 				s.m_asTagStack[s.m_nTOS] = "CATEGORY";
-				s.Ensure(5 * 2);
-				// Checks for "<CATEGORY" (9 characters) plus a name end; Ensure(10) covers both.
-				if ((s.m_aw[s.m_dwIdx + 0] == '<') && (s.m_aw[s.m_dwIdx + 1] == 'C') && (s.m_aw[s.m_dwIdx + 2] == 'A') && (s.m_aw[s.m_dwIdx + 3] == 'T') && (s.m_aw[s.m_dwIdx + 4] == 'E') && (s.m_aw[s.m_dwIdx + 5] == 'G') && (s.m_aw[s.m_dwIdx + 6] == 'O') && (s.m_aw[s.m_dwIdx + 7] == 'R') && (s.m_aw[s.m_dwIdx + 8] == 'Y') && s.bIsEndOfName(9))
-				{
-					s.m_dwIdx += 9;
+				if (XmlElementTag.bConsumeOpen(s, "CATEGORY"))
+				{
 					// Attributes on CATEGORY are ignored; GetString then reads the text content up
 					// to the next tag.
 					s.SkipAttributes();
 					o.m_CATEGORY = s.GetString();
-					s.Ensure(11);
 					// CATEGORY has no self-closing form here, so its text is always followed by a
 					// check for "</CATEGORY".
-					if ((s.m_aw[s.m_dwIdx + 0] != '<') || (s.m_aw[s.m_dwIdx + 1] != '/') || (s.m_aw[s.m_dwIdx + 2] != 'C') || (s.m_aw[s.m_dwIdx + 3] != 'A') || (s.m_aw[s.m_dwIdx + 4] != 'T') || (s.m_aw[s.m_dwIdx + 5] != 'E') || (s.m_aw[s.m_dwIdx + 6] != 'G') || (s.m_aw[s.m_dwIdx + 7] != 'O') || (s.m_aw[s.m_dwIdx + 8] != 'R') || (s.m_aw[s.m_dwIdx + 9] != 'Y'))
-					{
-						s.SkipUnknownElements("CATEGORY");
-					}
-					s.m_dwIdx += 10;
-					if (s.m_aw[s.m_dwIdx] == '>')
-					{
-						++s.m_dwIdx;
-					}
-					else
-					{
-						s.CloseTag();
-					}
-					s.SkipWhitespace();
+					XmlElementTag.ConsumeClose(s, "CATEGORY");
 				}
 				--s.m_nTOS;
 				++s.m_nTOS;
 				s.m_asTagStack[s.m_nTOS] = "UNIT-GROUPS";
-				s.Ensure(13);
-                // Same pattern for "<UNIT-GROUPS": 12 characters plus the name-end check, which is
-                // why Ensure(13) is used.
-                if (((s.m_aw[s.m_dwIdx + 0] == '<') && (s.m_aw[s.m_dwIdx + 1] == 'U') && (s.m_aw[s.m_dwIdx + 2] == 'N') && (s.m_aw[s.m_dwIdx + 3] == 'I') && (s.m_aw[s.m_dwIdx + 4] == 'T') && (s.m_aw[s.m_dwIdx + 5] == '-') && (s.m_aw[s.m_dwIdx + 6] == 'G') && (s.m_aw[s.m_dwIdx + 7] == 'R') && (s.m_aw[s.m_dwIdx + 8] == 'O') && (s.m_aw[s.m_dwIdx + 9] == 'U') && (s.m_aw[s.m_dwIdx + 10] == 'P') && (s.m_aw[s.m_dwIdx + 11] == 'S') && s.bIsEndOfName(12)))
-				{
-					s.m_dwIdx += 12;
+				if (XmlElementTag.bConsumeOpen(s, "UNIT-GROUPS"))
+				{
                     bool bScanChildEndTag;
                     o.m_UNIT_GROUPS = UNIT_GROUPS.FromXml(s, out bScanChildEndTag);
 
 					if (bScanChildEndTag)
 					{
-						s.Ensure(7 * 2);
-						if (((s.m_aw[s.m_dwIdx + 0] != '<') || (s.m_aw[s.m_dwIdx + 1] != '/') || (s.m_aw[s.m_dwIdx + 2] != 'U') || (s.m_aw[s.m_dwIdx + 3] != 'N') || (s.m_aw[s.m_dwIdx + 4] != 'I') || (s.m_aw[s.m_dwIdx + 5] != 'T') || (s.m_aw[s.m_dwIdx + 6] != '-') || (s.m_aw[s.m_dwIdx + 7] != 'G') || (s.m_aw[s.m_dwIdx + 8] != 'R') || (s.m_aw[s.m_dwIdx + 9] != 'O') || (s.m_aw[s.m_dwIdx + 10] != 'U') || (s.m_aw[s.m_dwIdx + 11] != 'P') || (s.m_aw[s.m_dwIdx + 12] != 'S')))
-						{
-                            s.SkipUnknownElements("UNIT-GROUPS");
-						}
-						s.m_dwIdx += 13;
-						if (s.m_aw[s.m_dwIdx] == '>')
-						{
-							++s.m_dwIdx;
-						}
-						else
-						{
-							s.CloseTag();
-						}
-						s.SkipWhitespace();
+						XmlElementTag.ConsumeClose(s, "UNIT-GROUPS");
                     }
                     else
                     {
@@ -332,31 +298,14 @@
 				--s.m_nTOS;
 				++s.m_nTOS;
 				s.m_asTagStack[s.m_nTOS] = "ASAM-UNITS";
-				s.Ensure(12);
-				// "<ASAM-UNITS" is 11 characters; Ensure(12) covers it and the name-end check.
-				if ((s.m_aw[s.m_dwIdx + 0] == '<') && (s.m_aw[s.m_dwIdx + 1] == 'A') && (s.m_aw[s.m_dwIdx + 2] == 'S') && (s.m_aw[s.m_dwIdx + 3] == 'A') && (s.m_aw[s.m_dwIdx + 4] == 'M') && (s.m_aw[s.m_dwIdx + 5] == '-') && (s.m_aw[s.m_dwIdx + 6] == 'U') && (s.m_aw[s.m_dwIdx + 7] == 'N') && (s.m_aw[s.m_dwIdx + 8] == 'I') && (s.m_aw[s.m_dwIdx + 9] == 'T') && (s.m_aw[s.m_dwIdx + 10] == 'S') && s.bIsEndOfName(11))
-				{
-					s.m_dwIdx += 11;
+				if (XmlElementTag.bConsumeOpen(s, "ASAM-UNITS"))
+				{
                     bool bScanChildEndTag;
                     o.m_ASAM_UNITS = ASAM_UNITS.FromXml(s, out bScanChildEndTag);
 
 					if (bScanChildEndTag)
 					{
-						s.Ensure(13);
-						if (((s.m_aw[s.m_dwIdx + 0] != '<') || (s.m_aw[s.m_dwIdx + 1] != '/') || (s.m_aw[s.m_dwIdx + 2] != 'A') || (s.m_aw[s.m_dwIdx + 3] != 'S') || (s.m_aw[s.m_dwIdx + 4] != 'A') || (s.m_aw[s.m_dwIdx + 5] != 'M') || (s.m_aw[s.m_dwIdx + 6] != '-') || (s.m_aw[s.m_dwIdx + 7] != 'U') || (s.m_aw[s.m_dwIdx + 8] != 'N') || (s.m_aw[s.m_dwIdx + 9] != 'I') || (s.m_aw[s.m_dwIdx + 10] != 'T') || (s.m_aw[s.m_dwIdx + 11] != 'S')))
-						{
-                            s.SkipUnknownElements("ASAM-UNITS");
-						}
-						s.m_dwIdx += 12;
-						if (s.m_aw[s.m_dwIdx] == '>')
-						{
-							++s.m_dwIdx;
-						}
-						else
-						{
-							s.CloseTag();
-						}
-						s.SkipWhitespace();
+						XmlElementTag.ConsumeClose(s, "ASAM-UNITS");
                     }
                     else
                     {
@@ -367,32 +316,15 @@
 				++s.m_nTOS;
 				s.m_asTagStack[s.m_nTOS] = "PHYSICAL-DIMENSIONS";
 
-				s.Ensure(21);
-				// The trailing 'S' and the name-end check at 20 keep a singular
-				// "<PHYSICAL-DIMENSION" from matching here.
-				if ((s.m_aw[s.m_dwIdx + 0] == '<') && (s.m_aw[s.m_dwIdx + 1] == 'P') && (s.m_aw[s.m_dwIdx + 2] == 'H') && (s.m_aw[s.m_dwIdx + 3] == 'Y') && (s.m_aw[s.m_dwIdx + 4] == 'S') && (s.m_aw[s.m_dwIdx + 5] == 'I') && (s.m_aw[s.m_dwIdx + 6] == 'C') && (s.m_aw[s.m_dwIdx + 7] == 'A') && (s.m_aw[s.m_dwIdx + 8] == 'L') && (s.m_aw[s.m_dwIdx + 9] == '-') && (s.m_aw[s.m_dwIdx + 10] == 'D') && (s.m_aw[s.m_dwIdx + 11] == 'I') && (s.m_aw[s.m_dwIdx + 12] == 'M') && (s.m_aw[s.m_dwIdx + 13] == 'E') && (s.m_aw[s.m_dwIdx + 14] == 'N') && (s.m_aw[s.m_dwIdx + 15] == 'S') && (s.m_aw[s.m_dwIdx + 16] == 'I') && (s.m_aw[s.m_dwIdx + 17] == 'O') && (s.m_aw[s.m_dwIdx + 18] == 'N') && (s.m_aw[s.m_dwIdx + 19] == 'S') && s.bIsEndOfName(20))
-				{
-					s.m_dwIdx += 20;
+				// The trailing 'S' keeps a singular "<PHYSICAL-DIMENSION" from matching here.
+				if (XmlElementTag.bConsumeOpen(s, "PHYSICAL-DIMENSIONS"))
+				{
                     bool bScanChildEndTag;
                     o.m_PHYSICAL_DIMENSIONS = PHYSICAL_DIMENSIONS.FromXml(s, out bScanChildEndTag);
 
 					if (bScanChildEndTag)
 					{
-						s.Ensure(22);
-						if (((s.m_aw[s.m_dwIdx + 0] != '<') || (s.m_aw[s.m_dwIdx + 1] != '/') || (s.m_aw[s.m_dwIdx + 2] != 'P') || (s.m_aw[s.m_dwIdx + 3] != 'H') || (s.m_aw[s.m_dwIdx + 4] != 'Y') || (s.m_aw[s.m_dwIdx + 5] != 'S') || (s.m_aw[s.m_dwIdx + 6] != 'I') || (s.m_aw[s.m_dwIdx + 7] != 'C') || (s.m_aw[s.m_dwIdx + 8] != 'A') || (s.m_aw[s.m_dwIdx + 9] != 'L') || (s.m_aw[s.m_dwIdx + 10] != '-') || (s.m_aw[s.m_dwIdx + 11] != 'D') || (s.m_aw[s.m_dwIdx + 12] != 'I') || (s.m_aw[s.m_dwIdx + 13] != 'M') || (s.m_aw[s.m_dwIdx + 14] != 'E') || (s.m_aw[s.m_dwIdx + 15] != 'N') || (s.m_aw[s.m_dwIdx + 16] != 'S') || (s.m_aw[s.m_dwIdx + 17] != 'I') || (s.m_aw[s.m_dwIdx + 18] != 'O') || (s.m_aw[s.m_dwIdx + 19] != 'N') || (s.m_aw[s.m_dwIdx + 20] != 'S')))
-						{
-                            s.SkipUnknownElements("PHYSICAL-DIMENSIONS");
-						}
-						s.m_dwIdx += 21;
-						if (s.m_aw[s.m_dwIdx] == '>')
-						{
-							++s.m_dwIdx;
-						}
-						else
-						{
-							s.CloseTag();
-						}
-						s.SkipWhitespace();
+						XmlElementTag.ConsumeClose(s, "PHYSICAL-DIMENSIONS");
                     }
                     else
                     {
